In the employee transfer dialog, a failed read looks like real data. If the current company cannot be read, or no employee record comes back, the dialog says "None" and offers every company, including the one the employee is already in. If the history cannot be loaded, it says there are no previous transfers. Users can then act on false information that affects payroll. The dialog should say what could not be read and why, keep Transfer and Undo unavailable while the information they rest on is missing, and let the user try loading again without reopening it.

Reload is where the dialog turns stored data into what the user sees, and it has two reads that can go wrong. The first fetches subsidiary_id for the employee; the second calls SubsidiaryTransfers.History. In both cases a failure becomes an ordinary value: the first catch is empty, so cur keeps its initial empty string, and the second catch substitutes an empty list. From there on nothing can tell "the database has nothing" from "I never found out".

The empty string is a legitimate answer here. The query turns a NULL subsidiary_id into an empty string, and an employee who belongs to no subsidiary is properly displayed as "None". That is why the bug stays quiet: the fallback is not an obviously wrong value but the exact value of a valid state. The existing comment even states that no row or a failed query ends up displayed as "None".

The consequence goes beyond the label. The choice list is _subNames without the entry equal to cur, and the comment there says this keeps the employee from being moved to the company they are already in. With cur empty, no non-empty key matches, so nothing is excluded, and SelectedIndex = 0 then preselects whichever entry comes first. The safeguard disappears exactly when the dialog knows least.

Take subsidiaries with ids 1, 2 and 3 and an employee in 2. When the query succeeds, the list holds 1 and 3, and that stays so. When the query throws, the present lines show "Current company: None" and offer 1, 2 and 3 with the first one selected. With the new lines cur stays null, the label reads "Could not read the current company: " followed by the exception message, the list is empty and Transfer is disabled.

The history has the same shape. Suppose the employee has two past moves and History throws. Today hs becomes an empty list and the user reads "No previous transfers", while Undo stays available to anyone with edit rights. Afterwards hs stays null, the history area shows "Could not load the transfer history: " plus the reason, and Undo is disabled. A history that loads with zero entries still gives "No previous transfers", because that is then a true statement.

I use null as the marker for "not read" in both cases. The alternative is to test whether an error text is empty, but an exception can carry an empty message, and then a failure would pass for success again. The problem text is only for display; the decision rests on whether a value was actually obtained.

A missing row deserves the same treatment as an exception. If no record comes back for this code, "None" is a claim about an employee the dialog did not find. I word it as no record being returned, not as the employee not existing, because I still have to check whether DatabaseHelper.ExecuteQuery ever reports a failure as an empty table. The wording is true either way.

The obvious smaller fix is to call Show with the error from inside the catch blocks. That works badly after a save: DoTransfer shows its success message first and then calls Reload, so a read error sent to the same text line would replace the confirmation that the transfer was stored. The user might then transfer again. Putting each problem where its data would have appeared keeps both facts on screen, the saved transfer and the failed refresh.

Which action depends on which read matters. Transfer needs the current company, since the choices are derived from it, but it does not need the history, so a history failure alone leaves it usable. Undo reverses the most recent move, and the user should be able to see that move before confirming, so I require both reads for it. An empty but loaded history does not disable Undo; I leave that case to the service, as now.

The permission rule has to survive this. At present edit rights are applied once, by position, to the first two buttons in the row. Availability now changes with every load, so a one-off loop in the constructor is not enough, and re-enabling after a good load must never hand the buttons to someone without edit rights. I keep the right in _canEdit and the buttons in fields, and one method combines the right with the state of the two reads. It also ends the dependence on button order, which the comment there warns about.

Blocking actions without a way forward would force the user to close and reopen the dialog after a brief connection problem. A Retry button that simply calls Reload solves that, and it stays collapsed when both reads succeed, so the normal dialog keeps its look. Retry is not tied to edit rights, because somebody with read-only access also wants to see the company and the history.

Some small display points follow. The current-company label does not wrap today, and an exception message can easily be wider than the fixed window, so the label needs wrapping. It turns red on failure, so a successful reload has to set it back to the window's Foreground. The choice list must be emptied on failure and not left as it was, because after a saved transfer the old list would still offer the company the employee has just joined.

The caller is unaffected. The profile page opens the dialog with ShowDialog and then looks at either a true result or Changed, and neither the constructor signature nor the Changed property moves. Close still returns Changed. If a transfer is stored and the following refresh fails, Changed is already true by my reading of that flow, so the profile page probably refreshes as it should.

A test should pin down five states: both reads good, the company query throwing, no row returned, history throwing, and a retry that succeeds after a failure. For each it should check the label, the number of choices, the enabled state of Transfer and Undo, and whether Retry is visible, once with edit rights and once without. The case most worth protecting is an employee whose subsidiary_id really is NULL: that one must still say "None", offer every subsidiary and allow a transfer, because it is the valid state that the failures have been imitating.

@@ -3,7 +3,9 @@
  * most recent move, and see the employee's past moves. The constructor builds the whole dialog in
  * code, loads subsidiary names into _subNames once, and ends by calling Reload. Reload reads the
  * employee's current subsidiary from the employees table, fills the company list with every other
- * subsidiary and redraws the history. The Transfer and Undo handlers delegate to
+ * subsidiary and redraws the history; a read that fails is reported where its data would appear,
+ * and the actions resting on it stay disabled until a retry succeeds. The Transfer and Undo
+ * handlers delegate to
  * SubsidiaryTransfers and call Reload after a success. Changed records whether anything was saved
  * and is returned as the DialogResult on Close.
  */
@@ -43,6 +45,15 @@
         private readonly TextBox _notes;
         private readonly TextBlock _cur, _msg;
         private readonly StackPanel _hist;
+        /// <summary>
+        /// Kept as fields because UpdateActions sets their state after every load, not only once
+        /// when the window is built.
+        /// </summary>
+        private readonly Button _btnTransfer, _btnUndo, _btnRetry;
+        /// <summary>
+        /// Edit right on employees, read once; without it Transfer and Undo are never enabled.
+        /// </summary>
+        private readonly bool _canEdit;
         private bool Ar => _language == 0;
         /// <summary>
         /// Becomes true once any transfer or undo succeeds while the window is open; later failures
@@ -81,7 +92,7 @@
             var root = new StackPanel { Margin = new Thickness(22, 18, 22, 18) };
             root.Children.Add(new TextBlock { Text = "🔀 " + Title, FontSize = 18, FontWeight = FontWeights.Bold, Foreground = fg });
             root.Children.Add(new TextBlock { Text = string.IsNullOrWhiteSpace(empName) ? _emp : $"{empName} ({_emp})", FontSize = 13, Foreground = sub, Margin = new Thickness(0, 2, 0, 12) });
-            _cur = new TextBlock { FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 10), Foreground = fg };
+            _cur = new TextBlock { FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 10), Foreground = fg, TextWrapping = TextWrapping.Wrap };
             root.Children.Add(_cur);
 
             root.Children.Add(Lbl(Ar ? "الشركة الجديدة *" : "New company *", sub));
@@ -111,10 +122,14 @@
             root.Children.Add(note);
 
             var btns = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) };
-            // Button order matters: the permission check below disables the first two children,
-            // Transfer and Undo, and leaves Close enabled.
-            btns.Children.Add(Btn(Ar ? "🔀 نقل" : "🔀 Transfer", "#2563EB", (s, e) => DoTransfer()));
-            btns.Children.Add(Btn(Ar ? "↩ إلغاء آخر نقل" : "↩ Undo last transfer", "#B45309", (s, e) => DoUndo()));
+            _btnTransfer = Btn(Ar ? "🔀 نقل" : "🔀 Transfer", "#2563EB", (s, e) => DoTransfer());
+            btns.Children.Add(_btnTransfer);
+            _btnUndo = Btn(Ar ? "↩ إلغاء آخر نقل" : "↩ Undo last transfer", "#B45309", (s, e) => DoUndo());
+            btns.Children.Add(_btnUndo);
+            // Only shown while something could not be read; see UpdateActions.
+            _btnRetry = Btn(Ar ? "إعادة المحاولة" : "Retry", "#0F766E", (s, e) => Reload());
+            _btnRetry.Visibility = Visibility.Collapsed;
+            btns.Children.Add(_btnRetry);
             // Setting DialogResult closes a window opened with ShowDialog and hands Changed back
             // to the caller, so it can tell whether to refresh.
             btns.Children.Add(Btn(Ar ? "إغلاق" : "Close", "#64748B", (s, e) => DialogResult = Changed));
@@ -129,9 +144,8 @@
 
             Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             // Without edit rights on employees the window is read-only, but the current company
-            // and history still show.
-            bool canEdit = PermissionGate.CanEdit("employees");
-            foreach (var b in btns.Children.OfType<Button>().Take(2)) b.IsEnabled = canEdit;
+            // and history still show. Reload applies this to the buttons through UpdateActions.
+            _canEdit = PermissionGate.CanEdit("employees");
 
             Reload();
         }
@@ -156,23 +170,67 @@
         }
 
         /// <summary>
-        /// Refreshes everything that depends on stored data, so it runs at start-up and after each
-        /// successful change.
+        /// Refreshes everything that depends on stored data, so it runs at start-up, after each
+        /// successful change and when the user retries a failed load. The two reads are
+        /// independent: one failing does not stop the other from being shown.
         /// </summary>
         private void Reload()
         {
-            string cur = "";
+            // null means "could not be read"; an empty string is an employee with no subsidiary.
+            string cur = null, curProblem = "";
             try
             {
                 // subsidiary_id is converted to text, with NULL becoming an empty string; single
                 // quotes in the code are doubled so the value stays inside the N'...' literal.
                 var dt = DatabaseHelper.ExecuteQuery($"SELECT ISNULL(CONVERT(NVARCHAR(50), subsidiary_id), N'') AS s FROM employees WHERE emp_code = N'{_emp.Replace("'", "''")}'");
-                // If no row is found or the query fails, cur stays empty, which is displayed as
-                // "None".
+                // A missing row is not the same as "None", so cur stays null and the user is told.
                 if (dt.Rows.Count > 0) cur = dt.Rows[0]["s"]?.ToString()?.Trim() ?? "";
+                else curProblem = Ar ? "لم يرجع أى سجل لهذا الموظف" : "no record was returned for this employee";
             }
-            catch { }
+            catch (Exception ex) { curProblem = ex.Message; }
+
+            // As with cur, null means the history could not be read; an empty list is a real
+            // "no previous transfers".
+            List<Work_Hub.Services.SubsidiaryTransfers.Transfer> hs = null;
+            string histProblem = "";
+            try { hs = Work_Hub.Services.SubsidiaryTransfers.History(_emp); }
+            catch (Exception ex) { histProblem = ex.Message; }
+
+            ShowCurrent(cur, curProblem);
+            ShowHistory(hs, histProblem);
+            UpdateActions(cur != null, hs != null);
+        }
+
+        /// <summary>
+        /// Enables only the actions whose information was read. Transfer needs the current company,
+        /// because the choices are derived from it; Undo also needs the history, so the user can see
+        /// which move is being undone.
+        /// </summary>
+        private void UpdateActions(bool curRead, bool histRead)
+        {
+            _cmb.IsEnabled = curRead;
+            _btnTransfer.IsEnabled = _canEdit && curRead;
+            _btnUndo.IsEnabled = _canEdit && curRead && histRead;
+            // Retry only reads, so it does not depend on the edit right.
+            _btnRetry.Visibility = curRead && histRead ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the current company and fills the list of other companies. A null cur shows the
+        /// problem instead and empties the list, so no outdated choice remains.
+        /// </summary>
+        private void ShowCurrent(string cur, string problem)
+        {
+            if (cur == null)
+            {
+                _cur.Text = (Ar ? "تعذرت قراءة الشركة الحالية: " : "Could not read the current company: ") + problem;
+                _cur.Foreground = B("#DC2626");
+                _cmb.ItemsSource = null;
+                return;
+            }
             _cur.Text = (Ar ? "الشركة الحالية: " : "Current company: ") + SubName(cur);
+            // Restores the normal colour after an earlier failure.
+            _cur.Foreground = Foreground;
             // The current subsidiary is left out of the choices so the employee cannot be moved to
             // the company they are already in. For example, with ids 1, 2, 3 and cur "2", the list
             // holds 1 and 3.
@@ -181,12 +239,21 @@
             // Preselects the first choice; when there are no other subsidiaries the list stays
             // empty and DoTransfer asks the user to pick a company.
             if (_cmb.Items.Count > 0) _cmb.SelectedIndex = 0;
-
+        }
+
+        /// <summary>Redraws the past moves; a null list shows the problem instead.</summary>
+        private void ShowHistory(List<Work_Hub.Services.SubsidiaryTransfers.Transfer> hs, string problem)
+        {
             _hist.Children.Clear();
-            List<Work_Hub.Services.SubsidiaryTransfers.Transfer> hs;
-            // A failing history lookup is treated as having no history rather than aborting the
-            // refresh.
-            try { hs = Work_Hub.Services.SubsidiaryTransfers.History(_emp); } catch { hs = new List<Work_Hub.Services.SubsidiaryTransfers.Transfer>(); }
+            if (hs == null)
+            {
+                _hist.Children.Add(new TextBlock
+                {
+                    Text = (Ar ? "تعذر تحميل سجل النقل: " : "Could not load the transfer history: ") + problem,
+                    Foreground = B("#DC2626"), TextWrapping = TextWrapping.Wrap
+                });
+                return;
+            }
             if (hs.Count == 0)
                 _hist.Children.Add(new TextBlock { Text = Ar ? "لا يوجد نقل سابق" : "No previous transfers", Opacity = 0.7 });
             foreach (var x in hs)
@@ -226,7 +293,8 @@
             _notes.Text = "";
             Show(Ar ? "✓ تم النقل — أعد تشغيل مسير شهر النقل للشركتين" : "✓ Transferred — re-run the transfer month's payroll for both companies", true);
             // Re-reads the employee, so the new company shows as current, drops out of the list,
-            // and the new history entry appears.
+            // and the new history entry appears. If that read fails, the problem is shown in place
+            // of the data and the success message above stays.
             Reload();
         }
 
